The user entity link cache says nothing about what it does. When fetching a user's links from the DAO is slow or throws, nothing records which user it was or how long it took, although other loads and all changes wait during that call. Removing an entity, copying a link and clearing the cache leave no sign of how many users were affected. Please make these events visible through standard .NET tracing, with failed and unusually slow loads reported by default and routine events only on request. Results and exceptions must stay as they are.

The cache fills a user's list by calling the DAO, and that call is a bare statement: a new list goes in, the DAO fills it, the list comes back. If the DAO takes several seconds, or throws, this class contributes nothing to the explanation. An exception carries its own stack, but not the user key or the time that passed before it surfaced.

That matters more here than in an ordinary data access wrapper, because callers invoke the load while holding the upgradeable lock. Only one thread can hold that lock, and a write lock cannot be granted until it is released. One slow query for one user therefore stalls every other load and also operations such as EntityDeleted, CopyEntityLink and ClearCache. Someone looking at the symptom sees unrelated calls hanging, with nothing pointing at the query responsible.

The second gap is in the operations that reach across users. EntityDeleted walks every loaded list and returns true whether it changed all of them or none. The boolean that List.Remove returns, which says exactly whether a list changed, is discarded. CopyEntityLink returns nothing at all, and ClearCache empties the table without noting how much it held. When a link appears stale or missing, the first question is whether the cache had anything to change, and today that cannot be answered.

I use a TraceSource from System.Diagnostics. The file imports no logging library, so picking one would be a guess about the rest of the program, while a trace source needs only the platform and can be routed by configuration. I give it the class name and a default level of Warning. Failures and slow loads then get through without any setup, and the rest stays quiet until somebody raises the level.

The natural place to measure a load is LoadActorCache itself, since that is where the DAO is called. Timing in its callers would mean repeating the same code and would mix the query with the wait for the write lock. A Stopwatch around the single DAO call gives the figure I want. On an exception I trace an error with the user key, the elapsed time and the exception, then use a plain throw, so the caller receives the same exception object with its stack intact.

For slowness I need a cut-off, and I choose 500 milliseconds. It is a judgement rather than a measured value: long enough that a healthy key lookup should stay below it, short enough to catch a stall that users would feel. The comparison includes the boundary, so exactly 500 already counts as slow. Keeping it as a named constant makes it easy to move once real figures exist.

Take user 7 with three linked entities. Today a load of 40 ms and one of 900 ms look identical from outside: a list of three keys. With the change, the first produces a verbose event that the default level suppresses, and the second produces a warning reading "Loading 3 links of user 7 took 900 ms". If the DAO throws instead, the current code lets the exception pass silently, whereas the new code emits an error naming user 7 and then lets the same exception continue.

For the wider operations, suppose two lists are loaded, one holding A and B and the other only B. EntityDeleted("A") returns true today and leaves two lists that both hold just B. Afterwards it does precisely the same and, at information level, also reports that entity A was removed from 1 of 2 loaded lists. I include the total on purpose, because "0 of 0" means the cache was empty, while "0 of 200" means no loaded user had the link. Those two lead an investigation in different directions.

Where the events are written deserves care. A listener may write to a file, and doing that inside the write lock would block every reader. So the counts are collected while the lock is held, when they are consistent, and the event is emitted after the finally block has released it. For EntityDeleted this means moving the return below the finally block, which does not alter its value. In ClearCache the count has to be read before Clear runs, otherwise it would always be zero.

The load event is the exception to that rule, since LoadActorCache runs inside its caller's lock. I could hand the timing back and trace later, but that complicates every caller and handles the failure path awkwardly. It is at most one event per load, right after a DAO call that probably costs far more, and with default settings it is written only for slow or failed loads. The upgradeable lock also still admits plain readers. I accept that and say so in a comment, so nobody attaches a slow listener at verbose level unawares.

I leave single-user inserts and deletes alone. They touch one list for a key the caller already knows, and tracing each would bury the useful events. The manager class calls EntityDeleted, CopyEntityLink and ClearCache as plain statements and returns the answer of ExistLink directly, so no signature needs to change. One limitation remains: trace calls are compiled only when the TRACE symbol is defined. Build configurations usually define it, but that still has to be checked for this project.

A test should use a DAO stub and a listener configured for the source. It should check that a throwing stub yields one error event containing the user key and that the very same exception reaches the caller. It should check that a stub sleeping past the cut-off yields a warning, and that a fast one yields nothing at the default level. With the level raised, the A and B example should report 1 of 2, and clearing two loaded users should report 2. The returned values and the remaining lists need asserting in the same cases, since leaving them untouched is half of the job.

@@ -4,10 +4,13 @@
  * shared read lock first; on a miss they release it, re-check under the upgradeable read lock,
  * load through the DAO and store the list under the write lock. Mutations only patch lists already
  * loaded, so an unloaded user sees changes when next loaded. The lock uses the default
- * no-recursion policy, so no method may call another while holding it.
+ * no-recursion policy, so no method may call another while holding it. DAO loads and the
+ * operations that reach across users are reported through a TraceSource.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using com.miletra.authority.actors;
 
@@ -24,6 +27,23 @@
         private readonly Hashtable _userEntityLinks = new Hashtable();
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Failed and slow loads pass the default level. Operations across users need the level
+        /// Information, and ordinary loads need Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("UserEntityLinkCache", SourceLevels.Warning);
+
+        private const int LoadEventId = 1;
+        private const int EntityDeletedEventId = 2;
+        private const int LinkCopiedEventId = 3;
+        private const int CacheClearedEventId = 4;
+
+        /// <summary>
+        /// A load taking at least this long is traced as a warning.
+        /// </summary>
+        private const long SlowLoadMilliseconds = 500;
+
         public UserEntityLinkCache(UserEntityLinkDao userEntityLinkDao)
         {
             _userEntityLinkLoader = userEntityLinkDao;
@@ -183,21 +203,29 @@
         {
             // The full write lock is taken at once because any loaded list may change; List.Remove
             // simply returns false where the key is absent.
+            int changedLists = 0;
+            int loadedLists;
             _readerWriterLock.EnterWriteLock();
             try
             {
+                loadedLists = _userEntityLinks.Count;
                 IDictionaryEnumerator enu = _userEntityLinks.GetEnumerator();
                 while (enu.MoveNext())
                 {
                     List<string> links = (List<string>)enu.Value;
-                    links.Remove(entityKey);
-                }
-                return true;
+                    if (links.Remove(entityKey))
+                        changedLists++;
+                }
             }
             finally
             {
                 _readerWriterLock.ExitWriteLock();
             }
+            // Traced after the lock is released, so a slow listener does not block readers.
+            _trace.TraceEvent(TraceEventType.Information, EntityDeletedEventId,
+                "Entity {0} removed from {1} of {2} loaded lists",
+                entityKey, changedLists, loadedLists);
+            return true;
         }
 
         public bool ExistLink(int userKey, string entityKey)
@@ -247,9 +275,12 @@
 
         public void CopyEntityLink(string objectEntityKey, string sourceEntityKey)
         {
-            _readerWriterLock.EnterUpgradeableReadLock();
-            try
-            {
+            int changedLists = 0;
+            int loadedLists;
+            _readerWriterLock.EnterUpgradeableReadLock();
+            try
+            {
+                loadedLists = _userEntityLinks.Count;
                 IEnumerator enu = _userEntityLinks.Values.GetEnumerator();
                 while (enu.MoveNext())
                 {
@@ -265,6 +296,7 @@
                             if (links.Contains(sourceEntityKey) && !links.Contains(objectEntityKey))
                             {
                                 links.Add(objectEntityKey);
+                                changedLists++;
                             }
                         }
                         finally
@@ -278,13 +310,18 @@
             {
                 _readerWriterLock.ExitUpgradeableReadLock();
             }
+            _trace.TraceEvent(TraceEventType.Information, LinkCopiedEventId,
+                "Entity {0} linked like {1} in {2} of {3} loaded lists",
+                objectEntityKey, sourceEntityKey, changedLists, loadedLists);
         }
 
         public void ClearCache()
         {
+            int droppedLists;
             _readerWriterLock.EnterWriteLock();
             try
             {
+                droppedLists = _userEntityLinks.Count;
                 // After clearing, every user is reloaded from the DAO on the next read or
                 // ExistLink.
                 _userEntityLinks.Clear();
@@ -293,16 +330,36 @@
             {
                 _readerWriterLock.ExitWriteLock();
             }
+            _trace.TraceEvent(TraceEventType.Information, CacheClearedEventId,
+                "Cache cleared, {0} loaded lists dropped", droppedLists);
         }
 
         /// <summary>
         /// Each load builds a new list that the DAO fills; callers invoke this while holding the
-        /// upgradeable lock and store the result under the write lock.
+        /// upgradeable lock and store the result under the write lock. The load is traced under
+        /// that same lock; a failed load is traced and rethrown.
         /// </summary>
         private List<string> LoadActorCache(int actorKey)
         {
             List<string> linkedEntityKeys = new List<string>();
-            _userEntityLinkLoader.getUserLinkedEntitysKey(actorKey, linkedEntityKeys);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _userEntityLinkLoader.getUserLinkedEntitysKey(actorKey, linkedEntityKeys);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Loading links of user {0} failed after {1} ms: {2}",
+                    actorKey, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // A slow load holds up other loads and all mutations, so it is worth a warning.
+            long elapsed = watch.ElapsedMilliseconds;
+            _trace.TraceEvent(
+                elapsed >= SlowLoadMilliseconds ? TraceEventType.Warning : TraceEventType.Verbose,
+                LoadEventId, "Loading {0} links of user {1} took {2} ms",
+                linkedEntityKeys.Count, actorKey, elapsed);
             return linkedEntityKeys;
         }
         #endregion
